Each synchronous request helper in the parameter set switching presenter carries its own copy of the same work: send one message, check the responses, cast, read a field. The copies differ in one important rule. Perform-action accepts only a single response, while set-info and get-info read the first of any number, and only a comment in one method body points that out. The perform-action message and the two-argument package are also written out twice. State each message shape and each response rule once, so that the next request kind need not copy a block. Callers must see identical results.

The presenter has three helpers that send a request and wait: perform-action, set-info and get-info. Each builds its message, wraps it in a one-element array, passes that to SendRequestsSync, tests the returned array, casts element zero to the response type it expects and reads one field. Only the response type, the field and the length test really differ, yet the whole sequence is spelled out every time.

The length test is the part that worries me. SendPerformActionRequest requires result.Length == 1, whereas SendSetInfoRequest and SendGetInfoRequest require result.Length > 0. Those two conditions look nearly alike in otherwise identical blocks, so the difference is easy to miss and just as easy to "correct" by accident. The comment in the set-info body does mention it, but somebody copying the get-info block for a new request kind finds no hint there that a choice is being made.

There are two smaller repetitions of the same nature. The PerformActionRqst initialiser with ActionId and Arguments appears in both the waiting sender and the asynchronous one, so a further field on that message would have to be remembered in two places. The two-argument overloads each build their own object array, and the statement that the pair travels as an object[2] in a fixed order sits only beside the perform-action one.

My approach is to give each of these facts one home. CreatePerformActionRequest builds the message for both perform-action senders. PackArgumentPair builds the two-element array. SendSingleRequest does the array wrapping and the blocking call. Two readers, ReadFirstResponse and ReadSoleResponse, carry the two acceptance rules, and their names say which rule a helper follows. Each public method then reads as a message, a rule and a field.

I consider folding everything into one generic method with a boolean for strictness. That is shorter, but a bare true or false at the call site hides the very distinction I want to bring out. Two named readers cost a few more lines and make the choice legible where it is made. ReadSoleResponse rejects more than one response and leaves the rest to ReadFirstResponse, so the null, empty and cast handling still exists only once.

The tempting simplification is to use the same count rule everywhere. I leave that alone. If perform-action began to accept several responses, a case that gives null today would give a value, and if the other two became strict, a case that gives a value today would give null. Whether the business side ever answers one request with several responses still has to be checked, and a restructuring is no place to settle it.

Take a perform-action call that gets back two responses, the first a PerformActionRspExt whose Result is 5. Under the present lines the length is 2, the test for exactly 1 fails, and the method falls through to return null. Under the new lines ReadSoleResponse finds a length above 1 and returns null, so the response variable is null and the method again falls through to return null. With just that first response in the array, both forms return 5.

Now take a set-info call that gets back two responses, the first a SetInfoRsp with Success true. Today a length of 2 passes the greater-than-zero test, element zero casts, and the caller receives a boxed true. With ReadFirstResponse the array is neither null nor empty, element zero casts, and the caller receives the same boxed true. A Success of false still comes back as a boxed false and not as null, because the method tests the response object and never the flag.

The remaining edges come out the same way. A null array gives null from all three helpers: ReadSoleResponse skips its own check when the array is null, and ReadFirstResponse returns null for it. An empty array takes the same route. A first element of an unexpected type, or a null element, yields null from the as cast. A get-info response whose Value is null still cannot be told apart from a missing one, and the comment that says so stays true and stays in place.

The readers are generic with a class constraint, which is what allows the as cast and the plain return null. I choose class over a constraint to UiResponseMessage because nothing in the readers needs more than a reference type. Both readers are static, since they work only on the array they are given, and so is PackArgumentPair. The message builder stays an instance method because it needs panelId.

Overload resolution deserves a moment's care, since each two-argument method calls the method of the same name that takes a single object. PackArgumentPair returns object[], which is passed as one argument, so the call still binds to the overload with one id and one object, exactly as the inline array does. The view relies on this shape when it sends "WriteEditModeValue" with a control info and a flag, and it also passes a ready-made array itself for "AddSwitchingParameter". Both keep arriving as a single array in Arguments.

The public signatures and their object return types do not move, so nothing that uses the presenter has to follow. The asynchronous sender changes only in where its message comes from: it still passes a one-element array to SendRequestAsync and does not wait. I deliberately do not route it through SendSingleRequest, because that method blocks for an answer, and sharing the message builder is all the two senders have in common.

The opening comment of the file needs attention too. It says that each helper reads one typed field from the first response, which is accurate as far as it goes but silent about the stricter perform-action rule. I want it to name both rules, since that is where a newcomer starts. The set-info comment that contrasts itself with perform-action can then shrink to what is particular to set-info, the boxed flag, while the count rules are described on the readers.

A test should pin the rules and not the structure. With a substitute for the sending side, I would feed each helper a null array, an empty one, one matching response, one response of another type, and two responses with the matching one first. The last case matters most, because perform-action must give null there while set-info and get-info must give the first response's field. One more check should confirm that the two-argument overloads send a two-element array in the order given, and that both perform-action senders carry the same id and arguments.

@@ -1,8 +1,10 @@
 /*
  * Connects the parameter set switching view to the business side through UI messages. Incoming
  * event messages are filtered to EventInfo and dispatched by InfoId to the view. The outgoing
- * helpers wrap an id and a value in a request tagged with panelId and send it synchronously. Each
- * helper then reads one typed field from the first response and returns null otherwise.
+ * helpers wrap an id and a value in a request tagged with panelId and send it synchronously. Two
+ * rules decide which response counts: perform-action accepts only a sole response, while set-info
+ * and get-info read the first of any number. Each helper then returns one typed field of that
+ * response, or null when there is none.
  * Asynchronous completion notifications are ignored, so the async sender gets nothing back.
  */
 namespace ParameterSetSwitching
@@ -88,6 +90,29 @@
         }
 
 
+        #region Request Messages
+        /// <summary>
+        /// Builds the perform-action message that the waiting and the asynchronous sender share.
+        /// </summary>
+        private PerformActionRqst CreatePerformActionRequest(string actionId, object arguments)
+        {
+            return new PerformActionRqst(panelId)
+            {
+                ActionId = actionId,
+                Arguments = arguments
+            };
+        }
+
+        /// <summary>
+        /// Puts two arguments into a single object[2], first before second, which is the order the
+        /// business presenter reads them in.
+        /// </summary>
+        private static object[] PackArgumentPair(object first, object second)
+        {
+            return new object[] { first, second };
+        }
+        #endregion
+
         /// <summary>
         /// Sends one PerformActionRqst and waits. The result is returned only when exactly one
         /// response comes back and it is a PerformActionRspExt. Otherwise the method returns null,
@@ -95,20 +120,11 @@
         /// </summary>
         public object SendPerformActionRequest(string actionId, object arguments)
         {
-            PerformActionRqst message = new PerformActionRqst(panelId)
-            {
-                ActionId = actionId,
-                Arguments = arguments
-            };
-
-            UiResponseMessage[] result = SendRequestsSync(new UiRequestMessage[] { message });
-            if (result != null && result.Length == 1)
-            {
-                PerformActionRspExt response = result[0] as PerformActionRspExt;
-                if (response != null)
-                {
-                    return response.Result;
-                }
+            PerformActionRqst message = CreatePerformActionRequest(actionId, arguments);
+            PerformActionRspExt response = ReadSoleResponse<PerformActionRspExt>(SendSingleRequest(message));
+            if (response != null)
+            {
+                return response.Result;
             }
 
             return null;
@@ -119,8 +135,7 @@
         /// </summary>
         public object SendPerformActionRequest(string actionId, object argument, object argument2)
         {
-            // The pair travels as a single object[2] in Arguments, in argument, argument2 order.
-            return SendPerformActionRequest(actionId, new object[] { argument, argument2 });
+            return SendPerformActionRequest(actionId, PackArgumentPair(argument, argument2));
         }
 
         /// <summary>
@@ -128,7 +143,7 @@
         /// </summary>
         public object SendSetInfoRequest(string infoId, object argument, object argument2)
         {
-            return SendSetInfoRequest(infoId, new object[] { argument, argument2 });
+            return SendSetInfoRequest(infoId, PackArgumentPair(argument, argument2));
         }
 
         public object SendSetInfoRequest(string infoId, object arguments)
@@ -139,18 +154,11 @@
                 Value = arguments
             };
 
-            UiResponseMessage[] result = SendRequestsSync(new UiRequestMessage[] { message });
-
-            // Unlike the perform-action case, any number of responses is accepted and only the
-            // first is read. The boxed Success flag is returned, or null when there is no
-            // SetInfoRsp.
-            if (result != null && result.Length > 0)
-            {
-                SetInfoRsp response = result[0] as SetInfoRsp;
-                if (response != null)
-                {
-                    return response.Success;
-                }
+            // The boxed Success flag is returned, or null when there is no SetInfoRsp.
+            SetInfoRsp response = ReadFirstResponse<SetInfoRsp>(SendSingleRequest(message));
+            if (response != null)
+            {
+                return response.Success;
             }
 
             return null;
@@ -163,17 +171,12 @@
                 InfoId = infoId
             };
 
-            UiResponseMessage[] result = SendRequestsSync(new UiRequestMessage[] { message });
-
             // Returns the Value of the first response when it is a GetInfoRsp, and null otherwise,
             // so a missing info and a null value cannot be told apart.
-            if (result != null && result.Length > 0)
-            {
-                GetInfoRsp response = result[0] as GetInfoRsp;
-                if (response != null)
-                {
-                    return response.Value;
-                }
+            GetInfoRsp response = ReadFirstResponse<GetInfoRsp>(SendSingleRequest(message));
+            if (response != null)
+            {
+                return response.Value;
             }
 
             return null;
@@ -181,17 +184,52 @@
 
         public void SendPerformActionRequestAsync(string actionId, object arguments)
         {
-            PerformActionRqst message = new PerformActionRqst(panelId)
-            {
-                ActionId = actionId,
-                Arguments = arguments
-            };
+            PerformActionRqst message = CreatePerformActionRequest(actionId, arguments);
 
             // The call does not wait for a reply. The response reaches NotifyAsyncRequestFinish,
             // which discards it.
             SendRequestAsync(new UiRequestMessage[] { message });
         }
 
-
+        #region Request Exchange
+        /// <summary>
+        /// Sends one message and waits. The responses are handed on unchecked; the calling helper
+        /// picks the rule by which they are read.
+        /// </summary>
+        private UiResponseMessage[] SendSingleRequest(UiRequestMessage message)
+        {
+            return SendRequestsSync(new UiRequestMessage[] { message });
+        }
+
+        /// <summary>
+        /// Accepts any number of responses and reads only the first. Returns null when there is no
+        /// response or the first one is of another type.
+        /// </summary>
+        private static TResponse ReadFirstResponse<TResponse>(UiResponseMessage[] responses)
+            where TResponse : class
+        {
+            if (responses == null || responses.Length == 0)
+            {
+                return null;
+            }
+
+            return responses[0] as TResponse;
+        }
+
+        /// <summary>
+        /// Stricter than ReadFirstResponse: more than one response also counts as no answer and
+        /// gives null.
+        /// </summary>
+        private static TResponse ReadSoleResponse<TResponse>(UiResponseMessage[] responses)
+            where TResponse : class
+        {
+            if (responses != null && responses.Length > 1)
+            {
+                return null;
+            }
+
+            return ReadFirstResponse<TResponse>(responses);
+        }
+        #endregion
     }
 }
